Adding a new segment from the segment screen loses the competition the user is working in. The screen reopens for the new segment without it, so everything that depends on the competition, such as the rink choice, is left empty or stale. A new segment should open in the same competition as the segment it was started from. When no competition is known, adding should work as it does today.

The add action replaces Detail with a fresh SegmentDetailDto that keeps the parent category and a scheduled status, then navigates the properties region to CompetitionSegmentView. The parameters for that navigation hold a single entry, the new detail under SegmentName. Nothing states which competition the segment belongs to. On the receiving side OnNavigatedTo has a block guarded by competition != null, so a navigation without that parameter skips the block entirely. The cause is therefore on the sending side: the add action leaves out a value the screen had when it was first opened.

Take a user who opens a segment of a competition with Id 7 and a rink called North, then chooses to add another. Today the second navigation carries only SegmentName, competition is null, and the guarded block does not run. If the server's reply for an unsaved segment has no competition either, which is probable, rinkSource is null too, and the comment beside RebuildSegmentIceRinks says what follows: the list is cleared and the dropdown hidden. With the competition passed along, the same action sends two entries, the guarded block runs for competition 7, and the rink list can probably be filled from its details.

I want to remember the competition in a field when a navigation arrives and hand it over under the existing CompetitionName key. The alternative is to make OnNavigatedTo fall back to the last known competition whenever the parameter is missing. I reject that because it would affect every navigation without a competition, not just adding, and could tie a segment to a competition the user has already left. Passing the value explicitly keeps the receiving code's meaning unchanged and limits the difference to the add action.

The field has to be assigned on every navigation, including with null. If it were set only when a competition is present, opening a segment of competition 7 and later one with no competition would leave 7 behind, and adding would then pass the wrong one. In the null case I leave the entry out altogether, so the parameters hold only SegmentName, exactly as now. The assignment comes after the rink list is rebuilt, which is early enough because global actions return immediately while _isActive is false, and that flag is probably raised only at the end of the navigation. Adding twice in a row also works, since the first add delivers the competition and it is remembered again.

The view model is registered as a singleton, so the field survives from one navigation to the next as long as the add action leads back to the same instance. A test should navigate with a competition, publish AddSegment, and check that the requested parameters contain both that competition and the new detail with its parent category. A second should navigate first with a competition and then without one, and check that adding sends only the segment. Saving, cancelling and deleting need no change for this.

@@ -45,6 +45,11 @@
         private readonly IHubProxy _segmentHub;
         private CategoryTypeDto _categoryType;
         /// <summary>
+        /// Competition passed to the latest navigation, or null when there was none. The add action
+        /// hands it on, so that a new segment opens in the same competition.
+        /// </summary>
+        private CompetitionDto _competition;
+        /// <summary>
         /// Judge count reported by the server at load time; SaveSegment refuses to save when
         /// Detail.NumberOfJudges is set below it.
         /// </summary>
@@ -296,6 +301,10 @@
                 RebuildSegmentIceRinks(rinkSource);
             }
 
+            // Stored even when null, so that a competition from an earlier navigation is never
+            // handed on to a segment that was opened without one.
+            _competition = competition;
+
             if (competition != null)
             {
                 // Hidden for team competitions. Otherwise it is shown unless this is the last
@@ -392,15 +401,26 @@
             {
                 case GlobalActionCompetitionEventSwitch.AddSegment:
                     // The new detail keeps only the parent category and a scheduled status, and
-                    // the properties region is navigated with it as the segment parameter.
+                    // the properties region is navigated with it as the segment parameter. The
+                    // current competition goes along, because OnNavigatedTo sets up the
+                    // competition-dependent parts of the screen from that parameter.
                     Detail = new SegmentDetailDto()
                     {
                         ParentCategoryId = Detail.ParentCategoryId,
                         SegmentStatus = ScheduleStatusDto.Scheduled
                     };
+                    var addParameters = new NavigationParameters
+                    {
+                        {NavigationParameterNames.SegmentName, Detail}
+                    };
+                    if (_competition != null)
+                    {
+                        addParameters.Add(NavigationParameterNames.CompetitionName, _competition);
+                    }
+
                     RegionManager.RequestNavigate(CompetitionRegionNames.CompetitionPropertiesRegion,
                         "CompetitionSegmentView",
-                        new NavigationParameters {{NavigationParameterNames.SegmentName, Detail}});
+                        addParameters);
                     break;
                 case GlobalActionCompetitionEventSwitch.Save:
                     SaveSegment();
